A legacy fax row gives us its number only as one piece of free text. When that text ends in an extension, as in "555-0123 ext. 12", code converting the record has no way to get the number and the extension separately, so the whole string travels on as the phone number. We want a fax number record to offer both parts, with the extension empty when there isn't clearly one. Words such as "Fax" must not be mistaken for an extension marker. The raw value, equality, hashing and printed text must stay as they are today.

The record carries the fax number in a single required string, Value, next to Notes, ParentContactId and CountryCodeId. Nothing on it says whether that string holds only a number or a number followed by an extension. For a free-text field in an old contact table, both are probably common.

This matters to the conversion step. ContactFaxNumberAgent sets PhoneNumber straight from Input.Value and takes the country prefix separately from a country lookup. So a row holding "555-0123 ext. 12" is handed on with PhoneNumber equal to "555-0123 ext. 12", and whatever consumes it has to cope with the words in the middle.

I could clean up Value itself while the row is read, but I don't want to. Value takes part in equality and hashing, and the agent reads it today. Changing it would alter output for existing callers without their asking, and it would lose the legacy text, which is the only evidence when a split turns out wrong. Value stays raw, and the two parts become additional read-only views of it.

That leaves the choice between stored and computed properties. A stored pair would have to be set for every instance, and a `with` expression that changes Value would leave the pair stale. It would also pull the new members into equality, hashing, printing and copying, which the header comment says must be kept in step. Computed properties avoid all of that: NumberPart and ExtensionPart always follow from the current Value, and two records with equal Value have equal parts by construction.

The cost is that reading both properties splits the string twice. These are short strings and the scan is a few backward loops, so I accept that rather than hold extra state inside an immutable record.

For the split I prefer a scan from the end over a regular expression. An extension is by nature the last thing in the text, so the steps are natural: skip trailing whitespace, take the run of ASCII digits, skip whitespace and the punctuation that tends to sit between marker and digits, then look for a marker ending exactly there. Each rule stays visible, and there is no backtracking over greedy groups to reason about.

The markers are "extension", "extn", "ext" and "x", compared without regard to case. None of them is the ending of another, so their order carries no meaning. I leave out "#", because it also appears in dialling codes, and cutting a number there would do harm. An unusual marker that isn't recognised merely leaves the text as it is today.

The trap is the letter x. This is a fax table, so "Fax 555-0123" or "555-0123 Fax 2" are plausible values, and both contain an x close to digits. A marker therefore only counts when the character before it is not a letter. In "555-0123 Fax 2" the x follows an a, so the value comes back whole. In "5550123x12" it follows a digit, so it is accepted.

A second trap is text like "2 x 5550123", where x reads as "times". Requiring the number to hold at least as many digits as the extension settles it: one digit against seven is refused. The same rule rejects "x 12", where nothing is left for the number, so I need no separate emptiness check. An internal "1234 x5678" has four against four and still splits.

Taking "555-0123 ext. 12" through the new code: the digits "12" begin at index 14, the space and the full stop are skipped back to index 12, and "ext" is found at index 9 after a space. The number is then cut back over that space. NumberPart is "555-0123" and ExtensionPart is "12", while Value still reads "555-0123 ext. 12", which is all a caller can get at present.

For a plain "555-0123" the trailing digits are "0123" and the character before them is a hyphen. That isn't skipped and doesn't end a marker, so NumberPart is "555-0123" and ExtensionPart is an empty string. An unsplit value is returned exactly as stored, trailing whitespace included, so a caller that moves from Value to NumberPart sees a difference only where an extension was really recognised. An empty Value gives two empty strings.

Some forms stay deliberately unsplit. "555-0123 (x12)" ends in a bracket rather than a digit, and "555-0123 x 555-0145" has a hyphen in front of its last digits. Both fall back to the whole text, which is the safe direction: a missed extension costs nothing compared with today, whereas a wrong cut damages a number.

Several comments speak of six own properties, and that count would mislead once two more are declared. I reword the header, the printing summary and the copy constructor summary to say stored properties, and note by the hash why the derived pair is absent. The hash expression itself doesn't move, and the printing and copying code needs no change because there is no new state to handle. The agent can start using the parts in its own step; whether its target has somewhere to put an extension still has to be checked there.

Tests should pin the accepted spellings, including upper case and ";ext=12", and the refusals: "Fax 555-0123", "555-0123 Fax 2", "2 x 5550123", and text with no digits at all. One more should take a record, change Value through `with`, and check that both parts follow. Another should check that ToString prints neither derived property, since its text is meant to remain what it is.

@@ -3,7 +3,9 @@
  * holds audit fields, a type, display order, the number value, notes, a parent contact id and a
  * country code id. ListAsync hands the private Parser and this type's table name to
  * LegacyParser.ListAsync. Equality, hashing, printing and copying all go through the base and then
- * the six own properties in declaration order. Keep the four in step whenever a property changes.
+ * the six stored properties in declaration order. Keep the four in step whenever a stored property
+ * changes. NumberPart and ExtensionPart are computed from Value on each read, so they take no part
+ * in any of the four.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -20,6 +22,9 @@
 
     public required long DisplayOrder { get; init; }
 
+    /// <summary>
+    /// The whole fax number text of the legacy row, including any extension written after it.
+    /// </summary>
     public required string Value { get; init; }
 
     public required string Notes { get; init; }
@@ -27,6 +32,16 @@
     public required string ParentContactId { get; init; }
 
     public required string CountryCodeId { get; init; }
+
+    /// <summary>
+    /// Value without its trailing extension, or Value unchanged when no extension is recognised.
+    /// </summary>
+    public string NumberPart => SplitValue(Value).Number;
+
+    /// <summary>
+    /// The digits of the extension at the end of Value, or an empty string when there is none.
+    /// </summary>
+    public string ExtensionPart => SplitValue(Value).Extension;
 
     /// <summary>
     /// Unlike the other types here, this display puts Type into the type part and Value into the
@@ -67,6 +82,82 @@
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, tableName, Token);
     }
 
+    // Compared without regard to case. No marker is the ending of another, so the order is free.
+    private static readonly string[] ExtensionMarkers = { "extension", "extn", "ext", "x" };
+
+    /// <summary>
+    /// Splits text such as "555-0123 ext. 12" into "555-0123" and "12", working back from the end.
+    /// Text that does not clearly end in an extension comes back whole with an empty extension.
+    /// </summary>
+    private static (string Number, string Extension) SplitValue(string Text)
+    {
+        var end = SkipBack(Text, Text.Length, string.Empty);
+        var extensionStart = end;
+        while (extensionStart > 0 && char.IsAsciiDigit(Text[extensionStart - 1]))
+        {
+            extensionStart--;
+        }
+
+        var markerStart = FindMarkerStart(Text, SkipBack(Text, extensionStart, ".:="));
+        if (extensionStart == end || markerStart < 0)
+        {
+            return (Text, string.Empty);
+        }
+
+        var number = Text[..SkipBack(Text, markerStart, ",;")];
+        var extension = Text[extensionStart..end];
+
+        // In "2 x 5550123" the x is no extension marker, so the number must hold at least as many
+        // digits as the extension. This also refuses text with nothing before the marker.
+        return CountDigits(number) < extension.Length
+            ? (Text, string.Empty)
+            : (number, extension);
+    }
+
+    /// <summary>
+    /// Returns the start of the extension marker that stops right before End, or -1. A marker that
+    /// follows a letter is part of a word, like the x in "Fax", and does not count.
+    /// </summary>
+    private static int FindMarkerStart(string Text, int End)
+    {
+        foreach (var marker in ExtensionMarkers)
+        {
+            var start = End - marker.Length;
+            if (start >= 0
+                && string.Compare(Text, start, marker, 0, marker.Length, StringComparison.OrdinalIgnoreCase) == 0
+                && (start == 0 || !char.IsLetter(Text[start - 1])))
+            {
+                return start;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves End back over whitespace and the given punctuation.
+    /// </summary>
+    private static int SkipBack(string Text, int End, string Punctuation)
+    {
+        while (End > 0 && (char.IsWhiteSpace(Text[End - 1]) || Punctuation.Contains(Text[End - 1])))
+        {
+            End--;
+        }
+        return End;
+    }
+
+    private static int CountDigits(string Text)
+    {
+        var count = 0;
+        foreach (var character in Text)
+        {
+            if (char.IsAsciiDigit(character))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public override string ToString()
     {
         var builder = new StringBuilder();
@@ -84,7 +175,8 @@
 
     /// <summary>
     /// The base members come first, followed by a separator only when the base printed something.
-    /// Then each of the six properties follows its label in declaration order.
+    /// Then each of the six stored properties follows its label in declaration order. The parts
+    /// computed from Value are not printed.
     /// </summary>
     protected override bool PrintMembers(StringBuilder builder)
     {
@@ -113,7 +205,8 @@
     {
         // Six multiply-and-add steps with -1521134295 follow the base hash, covering Type,
         // DisplayOrder (as a long), Value, Notes, ParentContactId and CountryCodeId. This is the
-        // same property order Equals uses.
+        // same property order Equals uses. NumberPart and ExtensionPart follow from Value and add
+        // nothing here.
         return (((((((((((base.GetHashCode() * -1521134295) + EqualityComparer<string>.Default.GetHashCode(Type)) * -1521134295) + EqualityComparer<long>.Default.GetHashCode(DisplayOrder)) * -1521134295) + EqualityComparer<string>.Default.GetHashCode(Value)) * -1521134295) + EqualityComparer<string>.Default.GetHashCode(Notes)) * -1521134295) + EqualityComparer<string>.Default.GetHashCode(ParentContactId)) * -1521134295) + EqualityComparer<string>.Default.GetHashCode(CountryCodeId);
     }
 
@@ -126,8 +219,9 @@
     }
 
     /// <summary>
-    /// `with` expressions use this constructor. It copies the base and the six own properties,
-    /// which is why it can be marked as setting all required members.
+    /// `with` expressions use this constructor. It copies the base and the six stored properties,
+    /// which is why it can be marked as setting all required members. NumberPart and ExtensionPart
+    /// need no copying, as they always reflect the current Value.
     /// </summary>
     [SetsRequiredMembers]
     protected ContactFaxNumber(ContactFaxNumber original)
